The two group-ownership checks, the plain monopoly test and the one that ignores mortgaged lands, are copies of the same loop that differ by one condition. Any future fix to how a group is counted has to be made twice. They should share one implementation and give exactly today's results.

Today `isMonopoly` and `isUnmortgagedMonopoly` each walk all 40 entries of `landObjects`. Each counts the lands whose `group` matches the given land, and counts how many of those share its `ownerId`, provided that owner is not -1. Each returns true only when both counts are equal and the group is not empty. The only difference is that the unmortgaged variant also requires `!instance.landObjects[i].isMortgaged` before it counts a land for the owner. Everything else is duplicated line for line, including the counter names and the final `if`/`return false`. If someone later changes the loop bound or the unowned rule in one copy, the two checks will quietly disagree. The business consultant calls `isMonopoly`, and the player logic calls `isUnmortgagedMonopoly`, so such a drift would show up as inconsistent building and trading decisions.

I will move the loop into one private helper that takes a flag saying whether a mortgaged land stops counting for the owner. Both public methods become one-line calls to it. I could have `isUnmortgagedMonopoly` call `isMonopoly` and then scan the group for mortgages. That would walk the board twice and still split the group logic across two places. A single parameterised loop keeps the counting rule in one spot. The public names and signatures stay as they are, so every caller compiles unchanged.

The mortgage condition becomes `!(excludeMortgaged && isMortgaged)`. With the flag false, this is always true and reproduces the plain check. With the flag true, it reduces to `!isMortgaged`, exactly as now. The `ownerId != -1` guard and the `totalLandCount != 0` guard carry over unchanged, so an unowned land is still never a monopoly. The doc comments on both public methods stay accurate.

Take group 7, where both lands belong to owner 1 and one is mortgaged. `isMonopoly` counts 2 of 2 and returns true. `isUnmortgagedMonopoly` counts 1 of 2 and returns false. Both return the same under the helper. For an unowned land with `ownerId` -1, the owner count is 0 against a nonzero total, so both methods return false, before and after. A test should pin these cases, plus a fully owned, unmortgaged group returning true for both.

@@ -83,35 +83,27 @@
     /// never counts, so it is never a monopoly.
     /// </summary>
     public static bool isMonopoly(LandScript land) {
+        return ownsWholeGroup(land, false);
+    }
+    /// <summary>
+    /// Same check, but a mortgaged land does not count for the owner, so one mortgage in the group
+    /// makes it false.
+    /// </summary>
+    public static bool isUnmortgagedMonopoly(LandScript land) {
+        return ownsWholeGroup(land, true);
+    }
+
+    /// <summary>
+    /// Shared group check; when excludeMortgaged is true a mortgaged land does not count for the owner.
+    /// </summary>
+    private static bool ownsWholeGroup(LandScript land, bool excludeMortgaged) {
         int totalLandCount = 0;
         int ownerLandCount = 0;
 
         for (int i = 0; i < 40; i++) {
             if (instance.landObjects[i].group == land.group) {
                 totalLandCount++;
-                if (instance.landObjects[i].ownerId == land.ownerId && land.ownerId != -1) {
-                    ownerLandCount++;
-                }
-            }
-        }
-
-        if (totalLandCount == ownerLandCount && totalLandCount != 0) {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Same check, but a mortgaged land does not count for the owner, so one mortgage in the group
-    /// makes it false.
-    /// </summary>
-    public static bool isUnmortgagedMonopoly(LandScript land) {
-        int totalLandCount = 0;
-        int ownerLandCount = 0;
-
-        for (int i = 0; i < 40; i++) {
-            if (instance.landObjects[i].group == land.group) {
-                totalLandCount++;
-                if (instance.landObjects[i].ownerId == land.ownerId && land.ownerId != -1 && !instance.landObjects[i].isMortgaged) {
+                if (instance.landObjects[i].ownerId == land.ownerId && land.ownerId != -1 && !(excludeMortgaged && instance.landObjects[i].isMortgaged)) {
                     ownerLandCount++;
                 }
             }
